OcaTaskStatus can end up as a wrapper whose native status pointer is null, and nothing reports it. When the native block cannot be allocated, deserialization quietly succeeds with an empty wrapper. When the native constructor reports failure, the 40-byte block leaks. Converting a null native pointer produces a wrapper over nothing, while converting a null wrapper to a pointer throws NullReferenceException. Deserialization should fail clearly and release the block. The two conversions should treat null the same way, so a null pointer and a null wrapper turn into each other.

The deserialization constructor asks `MemoryManager.Allocate(40U)` for a block and then branches. If the block is non-null, it calls `TaskStatusConstruct` and stores whatever comes back in `m_native`. If the block is null, the else branch sets `m_native = null` and `completed = true`. The field's doc comment says this outright: the pointer "stays null if allocation returned null". Construction therefore succeeds and hands the caller an object with no native state behind it.

That empty object is not harmless. `operator ==` passes `lhs.m_native` and `rhs.m_native` straight to `TaskStatusEquals`. The implicit conversion to `OcaTaskStatus*` gives the raw field to any native call that takes a status. In the program, native helpers such as `OcaTaskStatus_GetParameter` take an `OcaTaskStatus*`, and they probably dereference it. An allocation failure that could have been reported at once instead turns into a null dereference much later, in code that has nothing to do with deserialization.

A second gap sits in the same try block. `completed` becomes true as soon as `TaskStatusConstruct` returns, whatever it returns. If the native constructor reports failure by returning null, the finally block sees `completed == true` and does not free the 40-byte block. `m_native` is set to null, so the finalizer has nothing to release either. The block leaks, and we get the same empty wrapper as before.

I don't want to guard every use site. Adding null checks to `operator ==`, to `Equals` and to every native call that consumes the pointer would spread the problem across the class and its partial files. The better place is the source: the constructor should not complete without a constructed native status. For allocation failure I throw `OutOfMemoryException`, which is the standard signal for this condition. For a null result from the native constructor I throw `InvalidOperationException`. That result is not a problem with the serialized data, so a `SerializationException` would point the caller the wrong way.

The allocation check goes before the try block. At that point there is nothing to free, and `completed` is not declared yet, so the finally block never runs. The construction check goes inside the try, just before `completed = true`. The throw then leaves `completed` false, and the existing finally frees the block with the same `40U` size the comment insists on. The else branch is no longer needed: once allocation has succeeded the block is non-null, and the old `pOcaTaskStatus != null` test inside the try is always true, so it goes too.

With the else branch gone, the comment on `completed` has to change. It now says that either a throw or a null result frees the block in the finally. The field's doc comment changes from "stays null" to a statement that the deserialization constructor throws rather than leave it null. The constructor's remarks name both exceptions and say the block is released in each case.

Two examples show the difference. First, suppose `Allocate(40U)` returns null. Today the constructor finishes with `m_native == null`, and a later `status == other` calls `TaskStatusEquals(null, …)`. With the change, the constructor throws `OutOfMemoryException` before the try, and the formatter never hands out an instance. Second, suppose allocation succeeds but `TaskStatusConstruct` returns null. Today `completed` becomes true, `m_native` is null and the 40 bytes are lost. With the change, `InvalidOperationException` is thrown inside the try, `completed` stays false, and `Free(pOcaTaskStatus, 40U)` runs.

Throwing from a constructor means the runtime may still finalize the half-built object. `m_native` is set to `default` on the constructor's first line, so the finalizer sees null, just as it already does today after a failed allocation. `FinalizeNative` lives in another part of the class and probably tolerates a null pointer already, since that state is reachable now. Still, it should be checked that it does not call into native code with null. `GC.KeepAlive(blob)` after the finally is skipped on the throwing paths. That is fine, because on those paths the native constructor has either not been called or has already returned, and does not use the blob's pointer any more.

The two conversion operators decide the other way a wrapper and a null pointer meet. The explicit operator from `OcaTaskStatus*` always calls `new OcaTaskStatus(value)`, even for a null pointer. That private constructor lives elsewhere and probably copies or adopts the native status, so given null it either builds another empty wrapper or fails in native code. Mapping a null pointer to a null reference is the consistent choice: "no native status" becomes "no wrapper". In the other direction, the implicit operator dereferences `value.m_native` with no check, so a null wrapper throws NullReferenceException. Returning a null pointer for a null wrapper makes the pair round-trip. A caller can pass an optional status through either conversion without a special case.

In the implicit operator I write the check as `null == (object)value`, like the reference checks in `operator ==`. A plain `value == null` would bind to the class's own `operator ==` instead of a plain reference check. The explicit operator compares a raw pointer with null, so no such care is needed there. Both doc comments change to describe the null mapping.

These are the behaviour changes callers will notice. Converting a null pointer now yields null where it used to yield a wrapper. Converting a null wrapper now yields a null pointer where it used to throw. Deserialization throws where it used to succeed silently or leak. No serialized format changes: the keys "State" and "Parameter" and their types stay as they are. Equality, its null handling and the finalizer stay as they are.

A test should cover four cases. Make `Allocate` return null and expect `OutOfMemoryException` from deserialization. Make `TaskStatusConstruct` return null and expect `InvalidOperationException`, plus a single `Free` of 40 bytes on the block that was allocated. Check that `(OcaTaskStatus)(OcaTaskStatus*)null` is null. Check that converting a null `OcaTaskStatus` reference to a pointer gives null instead of throwing. A normal deserialization should still produce a wrapper whose pointer equals what `TaskStatusConstruct` returned, with no `Free` call.

@@ -9,8 +9,8 @@
     public unsafe sealed partial class OcaTaskStatus : ISerializable
     {
         /// <summary>
-        /// Native status allocated by the constructors as a 40-byte block; it stays null if
-        /// allocation returned null.
+        /// Native status allocated by the constructors as a 40-byte block. The deserialization
+        /// constructor throws rather than leave it null when allocation or native construction fails.
         /// </summary>
         private unsafe global::OcaNative.OcaTaskStatus* m_native;
 
@@ -19,7 +19,10 @@
         /// </summary>
         /// <param name="info">Information about a serialized instance.</param>
         /// <param name="context">A source for and destination of serialized streams </param>
-        /// <remarks> Construct instance by delegating to the value-wrapped native constructor. </remarks>
+        /// <remarks> Construct instance by delegating to the value-wrapped native constructor.
+        /// Throws <see cref="OutOfMemoryException"/> when the native block cannot be allocated and
+        /// <see cref="InvalidOperationException"/> when the native constructor reports failure;
+        /// the block is released in both cases. </remarks>
         protected OcaTaskStatus(SerializationInfo info, StreamingContext context)
         {
             m_native = default(global::OcaNative.OcaTaskStatus*);
@@ -30,25 +33,25 @@
             Oca.Occ.DataTypes.OcaBlob blob = (Occ.DataTypes.OcaBlob)info.GetValue("Parameter", typeof(Oca.Occ.DataTypes.OcaBlob));
             // This size must equal the size passed to Free below.
             pOcaTaskStatus = (global::OcaNative.OcaTaskStatus*)global::OcaNative.MemoryManager.Allocate(40U);
-            // Set only after TaskStatusConstruct returns. A throw frees the block in finally;
-            // success hands it to m_native.
+            if (pOcaTaskStatus == null)
+            {
+                throw new OutOfMemoryException("The native task status could not be allocated.");
+            }
+            // Set only after TaskStatusConstruct returns a constructed status. A throw or a null
+            // result frees the block in finally; success hands it to m_native.
             bool completed = false;
             try
             {
-                if (pOcaTaskStatus != null)
+                global::OcaNative.OcaTaskStatus* result;
+                // blob.op_Implicit() yields the blob's native pointer, which the native
+                // constructor reads during this call.
+                result = global::OcaNative.NativeMethods.TaskStatusConstruct(pOcaTaskStatus, (global::OcaNative.OcaTaskState)native, blob.op_Implicit());
+                if (result == null)
                 {
-                    global::OcaNative.OcaTaskStatus* result;
-                    // blob.op_Implicit() yields the blob's native pointer, which the native
-                    // constructor reads during this call.
-                    result = global::OcaNative.NativeMethods.TaskStatusConstruct(pOcaTaskStatus, (global::OcaNative.OcaTaskState)native, blob.op_Implicit());
-                    completed = true;
-                    this.m_native = result;
+                    throw new InvalidOperationException("The native task status could not be constructed.");
                 }
-                else
-                {
-                    this.m_native = null;
-                    completed = true;
-                }
+                completed = true;
+                this.m_native = result;
             }
             finally
             {
@@ -84,17 +87,30 @@
         #region native type operator set.
 
         /// <summary>
-        /// Returns the raw pointer without copying. It is valid only while this wrapper remains
-        /// reachable.
+        /// Returns the raw pointer without copying, or null for a null wrapper. It is valid only
+        /// while this wrapper remains reachable.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         public static unsafe implicit operator global::OcaNative.OcaTaskStatus*(OcaTaskStatus value)
         {
+            // The object cast keeps this a reference check instead of a native comparison.
+            if (null == (object)value)
+            {
+                return null;
+            }
             return value.m_native;
         }
 
+        /// <summary>
+        /// Wraps a native status. A null pointer yields a null wrapper instead of a wrapper over
+        /// no native status.
+        /// </summary>
         public static explicit operator OcaTaskStatus(global::OcaNative.OcaTaskStatus* value)
         {
+            if (value == null)
+            {
+                return null;
+            }
             return new OcaTaskStatus(value);
         }
 
